The knowledge base link template only has slots for the language and the KB number. It cannot be used for MindTouch or SalesForce articles, whose numbers need a prefix. Callers that build links from a template need matching templates for those two kinds, with the prefix already filled in.

`GetKBLinkTemplate` returns `_kbTemplate`, which holds `{0}` for the language and `{1}` for the KB number. Its own comment admits it only fits plain KB numbers. The prefixed kinds are served only by the URL methods such as `GetMindTouchKBUrl`. Those format `_kbTemplateWithPrefix` right away with the current help language, so they return a finished URL and never a template. Code that wants a template, to fill in its own language or number later, has nothing to use for MindTouch or SalesForce articles. It would have to copy the URL and add "MT" or "SF" by hand.

I want two new public methods that return prefixed templates. They keep the same contract as `GetKBLinkTemplate`: `{0}` is the language and `{1}` is the KB number. That way any code using the plain template can switch to a prefixed one without other changes.

I do not want to add more hard-coded URL constants, because the host would then be repeated yet again. Instead, a small private helper formats `_kbTemplateWithPrefix` with the literal strings "{0}" and "{1}" as the language and number, and the real prefix in the middle. For MindTouch that gives "...kbLoader.aspx?lang={0}&kb=MT{1}". Formatting that result with "en" and 123 gives "...lang=en&kb=MT123". This is exactly what `GetMindTouchKBUrl(123)` gives today when the help language is "en". The prefix values stay in the existing constants, so the two paths cannot drift apart.

`GetKBLinkTemplate` and all the existing URL methods stay unchanged. The existing call to `GetMindTouchKBUrl` keeps returning the same string. I add one line to the comment in `GetKBLinkTemplate` that points to the prefixed templates, and the XML docs of the new methods state the same placeholder meaning. A test should check two things. First, that `string.Format(GetSalesForceKBLinkTemplate(), lang, n)` equals `GetSalesForceKBUrl(n)` when lang is the current help language, and the same for MindTouch. Second, that the plain template is unchanged. I leave out the "R" prefix for now, since only the MindTouch and SalesForce gap is asked for.

@@ -21,6 +21,14 @@
         private const string _mindTouchPrefix = "MT";
         private const string _salesForcePrefix = "SF";
         private const string _typeRPrefix = "R";
+
+        /// <summary>
+        /// Builds a link template keeping {0} for language and {1} for KB number, with the prefix fixed in between.
+        /// </summary>
+        private static string BuildKBLinkTemplate(string prefix)
+        {
+            return string.Format(_kbTemplateWithPrefix, "{0}", prefix, "{1}");
+        }
 
         public static string GetKBUrl(int kbNumber)
         {
@@ -47,7 +55,26 @@
         public static string GetKBLinkTemplate()
         {
             // This template has no prefix slot, so it fits only plain KB numbers.
+            // Use GetMindTouchKBLinkTemplate or GetSalesForceKBLinkTemplate for prefixed numbers.
             return _kbTemplate; 
+        }
+
+        /// <summary>
+        /// Return template for creating url to MindTouch KB document
+        /// </summary>
+        /// <returns>Generic url with {0} instead of language and {1} instead of KB number</returns>
+        public static string GetMindTouchKBLinkTemplate()
+        {
+            return BuildKBLinkTemplate(_mindTouchPrefix);
+        }
+
+        /// <summary>
+        /// Return template for creating url to SalesForce KB document
+        /// </summary>
+        /// <returns>Generic url with {0} instead of language and {1} instead of KB number</returns>
+        public static string GetSalesForceKBLinkTemplate()
+        {
+            return BuildKBLinkTemplate(_salesForcePrefix);
         }
 
         /// <summary>
